Taking over a scanned probe does needless work: every meta property listed for the probe sets up a whole XML document of its own just to make one element. Make this cheaper. Names, values, units and order must stay; the properties of one scan may belong to a common document.

OnBarcodeScanned describes a probe as a list of nodes, and each of them comes from Node, which runs new XmlDocument().CreateElement(name). An XmlDocument is a heavy object for that purpose: it brings its own name table, fills it with the standard XML names and sets up its supporting objects. The element then keeps its document alive through OwnerDocument, so the cost is not only allocation during the scan but also memory held for as long as the property list lives.

The count follows directly from the barcode version. With BarcodeDataVersion "1" the list has six properties plus IoninkPreparationDate, so seven documents are built for seven elements. With a version-2 barcode it is four plus one, so five documents. If OnBarcodeScanned creates one document and hands it to Node, both cases need exactly one. The content does not move: a SpringConstant of 0.2 still becomes an element with the text 0.2 and the unit N/m, because the conversion with the invariant culture and the unit handling stay as they are.

I prefer a document per scan to a static one for the class. XmlDocument is not safe for concurrent use, and a static one would tie the elements of every scan to an object that never goes away. A local document is released together with the list it belongs to. Passing it as the first argument of Node is a small price, since Node is private and the signature concerns nobody else.

What does change is that the elements of one scan now report the same OwnerDocument. They are still never appended to it, so they have no parent and no siblings, and their own markup is the same. The action goes through CantileverMetaProperties one by one, which fits that, but I still have to check that CantileverXmlNode and the code storing the data do not rely on a separate document per element. A test should scan one barcode of each version and pin the names, texts, units and order of the properties, with IoninkPreparationDate last.

@@ -155,13 +155,15 @@
         {
             HasError = false;
             bool hasGeometry = barcode.BarcodeDataVersion == "1";
+            // One document serves all properties of the scan; creating one per property is costly.
+            var doc = new XmlDocument();
             var meta = hasGeometry
-                ? new[] { Node("Manufacturer", barcode.Manufacturer), Node("SpringConstant", barcode.SpringConstant, "N/m"),
-                          Node("ResonanceAirFrequency", barcode.ResonanceAirFrequency, "Hz"), Node("ResonanceLiquidFrequency", barcode.ResonanceLiquidFrequency, "Hz"),
-                          Node("QAir", barcode.QAir), Node("QLiquid", barcode.QLiquid) }
-                : new[] { Node("WaferLongName", barcode.WaferLongName), Node("AperatureSize", barcode.AperatureSizeNanoMeters, "nm"),
-                          Node("AdapterLOT", barcode.AdapterLOT), Node("ManufacturedDate", barcode.ManufacturedDate) };
-            CantileverMetaProperties = meta.Append(Node("IoninkPreparationDate", cantileverSettings.IoninkPreparationDate)).ToList();
+                ? new[] { Node(doc, "Manufacturer", barcode.Manufacturer), Node(doc, "SpringConstant", barcode.SpringConstant, "N/m"),
+                          Node(doc, "ResonanceAirFrequency", barcode.ResonanceAirFrequency, "Hz"), Node(doc, "ResonanceLiquidFrequency", barcode.ResonanceLiquidFrequency, "Hz"),
+                          Node(doc, "QAir", barcode.QAir), Node(doc, "QLiquid", barcode.QLiquid) }
+                : new[] { Node(doc, "WaferLongName", barcode.WaferLongName), Node(doc, "AperatureSize", barcode.AperatureSizeNanoMeters, "nm"),
+                          Node(doc, "AdapterLOT", barcode.AdapterLOT), Node(doc, "ManufacturedDate", barcode.ManufacturedDate) };
+            CantileverMetaProperties = meta.Append(Node(doc, "IoninkPreparationDate", cantileverSettings.IoninkPreparationDate)).ToList();
             if (!hasGeometry)
             {
                 printPropertiesStore.IoninkFillDate = barcode.ManufacturedDate;
@@ -209,9 +211,12 @@
             Notify(nameof(HasImage));
         }
 
-        private static CantileverXmlNode Node(string name, object value, string unit = null)
-        {
-            var element = new XmlDocument().CreateElement(name);
+        /// <summary>
+        /// A meta property as an element of the given document; the element is not appended to it.
+        /// </summary>
+        private static CantileverXmlNode Node(XmlDocument doc, string name, object value, string unit = null)
+        {
+            var element = doc.CreateElement(name);
             element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (unit != null)
             {
